The failure cases in the modelling tests check only the wording of the error. Nothing checks that a refused call leaves the document as it was. A batch reported as rolled back could still have changed a variable, and a refused deletion, hole, primitive or thread could still have left something behind, and these tests would pass. Each failure case should also show that the variables, parameters, volume, tree or faces are unchanged afterwards. Those guarantees are the reason the server reports "Пакет откачен" and refuses a call before applying it.

The tests in this class drive the server through ServerHarness and check replies by text and by the volume they report. Several of them exercise failure paths. `set_variable` with `w = nope*2` must fail with "Пакет откачен". A Cyrillic variable name must be refused with "имя может содержать только латинские буквы". Deleting `a` while `b = a*2` refers to it must fail with "на неё ссылаются". A `link_parameter` batch with a broken second expression must roll back. `create_thread` on a flat face must be refused. Each check stops at the message text, so the error reporting is pinned but the handling behind it is not.

The comments already claim more than the assertions show. One says "The bad expression rolls back the whole batch, and a non-Latin name is refused before anything is applied". Yet the batch that fails holds only one pair, and `w` is never read back. A server that applied `w` and then reported the rollback would pass. So would one that applied the valid pairs before rejecting the Cyrillic name. For the Cyrillic name the test never sends a valid pair alongside it, so "before anything is applied" is untested. The `link_parameter` case comes closest: after the failure it checks that "Расстояние 1" still reads `h`. Even there it would not notice if the broken `h+` had landed on "Расстояние 2" or if `spare` had been written and then shown in another form.

I want every refusal followed by a read-back of the state it was supposed to protect. The file already has the tools for that. A name-only `set_variable` request reads a variable back; the reopen check uses it and expects `"value": 20`. Many successful calls report the body volume through `Volume`. `list_parameters` shows the expressions bound to a feature. `describe_model` with `sections = "tree"` lists feature names, and `list_faces` lists faces. I need no new server calls.

I put the variable read-back in one small helper, because the same step recurs across several tests. A plain `Assert.Contains("\"value\": 1")` is too loose: it would also match `"value": 10` or `"value": 1.5`. The helper therefore uses `Assert.Matches` with a negative lookahead for a digit or dot after the number. For `a = 1` the pattern `"value": 1(?![\d.])` matches `"value": 1` but not `"value": 10`. For `t = 20` it matches `"value": 20` and rejects `"value": 200`. The helper takes the server as `ServerHarness`, which is probably the type that `ServerHarness.StartAsync()` and `PlateAsync()` hand back, given how both are used with `await using`.

In the variables test, `w = 80` and `t = w/4 = 20` hold when the rollback check runs. I add a second rolled-back batch that first sets `w` to 100 and then breaks `t` with `w+`, the same trailing-operator form the link test uses with `h+`. If only the failing pair were undone, `w` would read 100 and `t` would read 25, and the current assertions would not notice. With the read-back, `w` must stay 80 and `t` must stay 20. For the Cyrillic name, I add a batch where `w = 60` comes before `ширина = 3`; afterwards `w` must still read 80. Last, I set `w` to 80 again and expect the reported volume to be 24000, the 40·30·20 value from before. That shows the geometry did not move either, and it sets up nothing new for the save and reopen that follow.

In the deletion test, after "на неё ссылаются" I read back `a = 1` and `b = 2`, so the refused delete must leave both the variable and its dependent in place. After the `unused` sweep, `b` must really be gone, so reading it back must fail. `a` must still read 1, which matches the reply's claim that `a` heads the remaining list. One concern is the pinned `server.Asked.Count` of four. Reads through `set_variable` are probably not confirmation requests, since the existing read after reopen is a plain query, so the count should stay four. This still has to be checked when the test runs. I leave the pinned number alone rather than loosening it.

In the parameters test, the final list by full tree name already checks `"expression": "h"`. I keep that and add that neither `spare` nor `h+` shows up as an expression, which covers both links in the failed batch. I also link `h` to "Расстояние 1" once more. The reply must report the same 150000 mm³ and must still list `spare` as unused. If the failed batch had bound `spare`, the volume would have changed and `spare` would have dropped out of the unused list.

For holes there is no failure case at all. The rule the other tests state applies here as well: a tool that fails must not leave a partial feature. I add a `create_hole` whose diameter is the undefined variable `nope` and whose name is "Лишнее". Then I set `d = 5` again, which reports the volume, and require it to equal `Volume(cone)`. I also require that the tree section contains no «Лишнее». Before, nothing tied that failure to anything. Now a stray hole would show up as a lower volume or as a named tree entry. I add the tree check to the existing `describe_model` call by keeping its reply in a variable, so the «Крепёж 2» check stays exactly as it is.

For primitives, the final `set_variable` already shows that the block grows by 12000 when `L` becomes 60. If I put two refused `create_primitive` calls just before it, one with `length = "nope"` and one with a broken `diameter = "L+"`, that same check also proves the refusals added no body. The expected value stays `Volume(cone) + 12000`. The comment above it has to say that the refused primitives contribute nothing, otherwise it would describe the check only partly.

For threads, the refusal on the flat top is checked only by its text. A cosmetic thread probably does not change faces, but a refused call certainly must not. So I capture the cylindrical `list_faces` reply right before the refusals and require the same text afterwards. I also add a refusal for a face index that cannot exist, the hole's index plus 1000. That covers the index path as well as the point path. I only require that this call fails, because the exact wording for a missing index is not pinned anywhere in these tests.

I considered asserting exact error texts for the new refusals too. The server's wording for an undefined variable in a hole diameter, or for an out-of-range face index, is not established by anything in this class, and guessing would make the tests brittle. The texts the class already pins stay pinned, and I reuse them where the new batches hit the same checks: "Пакет откачен" for the broken formula and the Latin-name message for `ширина`. For the rest I rely on `FailAsync` rejecting a success, as it does elsewhere.

Nothing existing is relaxed. Every current `Contains`, `StartsWith`, `Near` and the `Asked` count stay as they are, and the new checks sit beside them. The edge case I watch most closely is exact matching of numeric values in the read-backs, which the lookahead handles. The other is order: the read-backs in the variables test must come before the save, so the saved file still holds `w = 80` and the reopen still expects `t = 20`.

@@ -33,6 +33,14 @@
     /// Maps tuples to the x/y/z objects that the hole tools expect in their points array.
     /// </summary>
     private static object Points(params (double X, double Y, double Z)[] points) => points.Select(p => new { x = p.X, y = p.Y, z = p.Z }).ToArray();
+
+    /// <summary>
+    /// Reads a variable back with a name-only set_variable request and checks the value it
+    /// reports. Used after a refused call to show that the variable was left as it was. The
+    /// lookahead keeps 1 from matching 10 or 1.5.
+    /// </summary>
+    private static async Task AssertValueAsync(ServerHarness server, string name, int value) =>
+        Assert.Matches($"\"value\": {value}(?![\\d.])", await server.OkAsync("set_variable", new { name }));
 
     [Fact]
     public async Task VariablesDriveTheDepthAndSurviveSaveAndReopen()
@@ -51,10 +59,19 @@
         Near(12000, Volume(extrude));
         // Raising w to 80 makes t = 20, and the volume follows: 40·30·20 = 24000.
         Near(24000, Volume(await server.OkAsync("set_variable", Vars(("w", "80")))));
-        // The bad expression rolls back the whole batch, and a non-Latin name is refused before
-        // anything is applied.
+        // The bad expression rolls back the whole batch, including a valid pair that comes before
+        // it: w and t keep 80 and 20 rather than w becoming 100.
         Assert.Contains("Пакет откачен", await server.FailAsync("set_variable", Vars(("w", "nope*2"))));
+        Assert.Contains("Пакет откачен", await server.FailAsync("set_variable", Vars(("w", "100"), ("t", "w+"))));
+        await AssertValueAsync(server, "w", 80);
+        await AssertValueAsync(server, "t", 20);
+        // A non-Latin name is refused before anything is applied, so the valid w = 60 placed first
+        // in the same batch is not applied either.
         Assert.Contains("имя может содержать только латинские буквы", await server.FailAsync("set_variable", Vars(("ширина", "3"))));
+        Assert.Contains("имя может содержать только латинские буквы", await server.FailAsync("set_variable", Vars(("w", "60"), ("ширина", "3"))));
+        await AssertValueAsync(server, "w", 80);
+        // The refusals left the geometry alone too: re-setting w to 80 still reports 24000.
+        Near(24000, Volume(await server.OkAsync("set_variable", Vars(("w", "80")))));
 
         var path = Path.Combine(_dir, "vars.m3d");
         await server.OkAsync("document_save", new { path });
@@ -75,12 +92,18 @@
         // b refers to a, which is why deleting a below is refused.
         await server.OkAsync("set_variable", Vars(("a", "1"), ("b", "a*2"), ("c", "3"), ("d", "4"), ("e", "5")));
         Assert.Contains("на неё ссылаются", await server.FailAsync("delete_variable", new { name = "a" }));
+        // The refusal keeps both a and the formula that depends on it.
+        await AssertValueAsync(server, "a", 1);
+        await AssertValueAsync(server, "b", 2);
         Assert.StartsWith("Переменная 'e' удалена.", await server.OkAsync("delete_variable", new { name = "e" }));
         Assert.Contains("\"name\": \"d\"", await server.OkAsync("delete_variable", new { names = new[] { "d" } }));
         // unused = true reports b as deleted, and a heads the list of variables that remain.
         var unused = await server.OkAsync("delete_variable", new { unused = true });
         Assert.Contains("\"name\": \"b\"", unused);
         Assert.Contains("\"remaining\": [\n    \"a\"", unused);
+        // b is really gone and can no longer be read, while a keeps its value.
+        await server.FailAsync("set_variable", new { name = "b" });
+        await AssertValueAsync(server, "a", 1);
         // Asked records the confirmation requests made during the test; its count is pinned at
         // four.
         Assert.Equal(4, server.Asked.Count);
@@ -123,8 +146,17 @@
                 new { feature = "1", parameter = "Расстояние 2", expression = "h+" },
             },
         }));
-        // The feature can be addressed by its number or by its full tree name.
-        Assert.Contains("\"expression\": \"h\"", await server.OkAsync("list_parameters", new { feature = "Элемент выдавливания:1" }));
+        // The feature can be addressed by its number or by its full tree name. Neither link of
+        // the failed batch is left behind.
+        var afterRollback = await server.OkAsync("list_parameters", new { feature = "Элемент выдавливания:1" });
+        Assert.Contains("\"expression\": \"h\"", afterRollback);
+        Assert.DoesNotContain("\"expression\": \"spare\"", afterRollback);
+        Assert.DoesNotContain("\"expression\": \"h+\"", afterRollback);
+        // Linking h again reports the same 150000 mm³, and spare is still unused, so the rolled-back
+        // batch changed neither the geometry nor the variable usage.
+        var relinked = await server.OkAsync("link_parameter", new { links = new[] { new { feature = "1", parameter = "Расстояние 1", expression = "h" } } });
+        Near(150000, Volume(relinked));
+        Assert.Contains("\"unused\": [\n    \"spare\"", relinked);
     }
 
     [Fact]
@@ -151,7 +183,13 @@
         // The expected removal is π·4²·4/3, a cone of radius 4 and height 4, which is where a 90°
         // cone from Ø8 closes.
         Near(Volume(sink) - Math.PI * 4 * 16 / 3, Volume(cone));
-        Assert.Contains("«Крепёж 2»", await server.OkAsync("describe_model", new { sections = "tree" }));
+        // A hole whose diameter names an undefined variable is refused and leaves nothing: the
+        // volume reported by re-setting d is still that of the four holes above.
+        await server.FailAsync("create_hole", new { points = Points((40, 0, 10)), diameter = "nope", depth = 6, name = "Лишнее" });
+        Near(Volume(cone), Volume(await server.OkAsync("set_variable", Vars(("d", "5")))));
+        var tree = await server.OkAsync("describe_model", new { sections = "tree" });
+        Assert.Contains("«Крепёж 2»", tree);
+        Assert.DoesNotContain("Лишнее", tree);
     }
 
     [Fact]
@@ -176,7 +214,11 @@
         var cone = await server.OkAsync("create_primitive", new { kind = "cone", x = -50, y = 0, z = 0, diameter = 20, height = 30, axis = "X" });
         Near(Volume(sphere) + 1000 * Math.PI, Volume(cone));
         Assert.DoesNotContain("⚠", cone);
-        // 40+10*2/1.5^0 evaluates to 60, so the block grows by 20·30·20 = 12000.
+        // A primitive with an undefined variable or a broken expression is refused.
+        await server.FailAsync("create_primitive", new { kind = "block", x = 200, y = 0, z = 0, length = "nope", width = 30, height = 20 });
+        await server.FailAsync("create_primitive", new { kind = "cylinder", x = 300, y = 0, z = 0, diameter = "L+", height = 25 });
+        // 40+10*2/1.5^0 evaluates to 60, so the block grows by 20·30·20 = 12000. The refused
+        // primitives add nothing, so the total is still measured from the cone's volume.
         Near(Volume(cone) + 12000, Volume(await server.OkAsync("set_variable", Vars(("L", "40+10*2/1.5^0")))));
     }
 
@@ -200,7 +242,11 @@
         // An explicit length of 6 limits the thread, and the Ø8.5 hole is sized up to nominal M10.
         Assert.Contains("Резьба «M10»: внутренняя, Ø10 шаг 1.5 мм, длина 6 мм; грань Ø8.5. Номинал подобран: Ø отверстия 8.5 → номинал 10", inner);
         // (0, 0, 30) is the centre of the cylinder's flat top, which is not cylindrical, so the
-        // thread is refused.
+        // thread is refused. A face index past the end of the list is refused too.
+        var facesBefore = await server.OkAsync("list_faces", new { type = "cylinder" });
         Assert.Contains("а резьба ставится только на ЦИЛИНДРИЧЕСКУЮ грань", await server.FailAsync("create_thread", new { x = 0, y = 0, z = 30 }));
+        await server.FailAsync("create_thread", new { faceIndex = int.Parse(hole) + 1000, length = 6 });
+        // Neither refusal touches the geometry: the cylindrical faces are listed exactly as before.
+        Assert.Equal(facesBefore, await server.OkAsync("list_faces", new { type = "cylinder" }));
     }
 }
